A battle packet that reaches the session channel before the interested parts of the game have subscribed goes to an empty handler and is lost for good. Battle setup needs a way to ask the channel to keep incoming packets until its subscribers are ready, and then to hand them over in arrival order, with command and session packets kept in their original sequence. Packets still kept from one game must not be delivered once the channel is pointed at another. Code that never asks for this should see packets delivered immediately, as now.

The channel sorts each incoming packet by type and calls one of two multicast handlers on the spot. Both handlers start as empty lambdas, so a call with no subscriber does nothing. That avoids a null check, but it also means a packet that arrives too early vanishes without a trace. Nothing in the receive path remembers it, and a later subscriber has no way to learn that it existed.

That matters because the channel has several independent consumers. PlayerCommandProcessor subscribes for command packets, while BattleRoomService and RandomValueSynchronizer subscribe for session packets, the last with two separate handlers. They are probably not all ready at the same instant, and receiving starts once the channel is registered, which the header says must come after SetGameId. Any gap between registration and the last subscription is a window in which a command or a synchronisation packet can be lost. In a battle that probably leaves the two sides out of step.

The tempting fix is to buffer automatically while a handler has no subscriber and to replay the buffer on the first subscription. I don't want that. With RandomValueSynchronizer the first of its two handlers would receive the whole backlog and the second would get none of it, because the replay would finish before the second subscription happens. Separate buffers per kind would also lose the relative order of commands and session packets. The channel cannot know when the set of subscribers is complete; only the code that sets up the battle knows that. So I make it explicit: HoldPackets starts keeping packets, and ReleasePackets delivers them and returns the channel to immediate delivery.

A single Queue of NetworkPacket in front of the type check is enough. OnReceivePacket puts the packet in the queue and then asks for delivery, and delivery runs only while the channel is not holding. The existing type check moves unchanged into RoutePacket, so a command still goes to command subscribers, a session packet to session subscribers, and anything else is still ignored, only at the moment of delivery rather than of arrival. By default _isHolding is false, so a packet is queued, taken out and routed within the same call, and existing subscribers see the same timing as before.

Take a command C1, then a session packet S1, then a command C2, all arriving before anyone subscribes. Today C1 and C2 go into the empty command lambda and S1 into the empty session one; subscribers that attach afterwards receive nothing. With a hold in place all three stay in the queue, the subscribers attach, and ReleasePackets delivers C1, S1, C2 in that order, with every session handler seeing S1. Without a hold, the same three packets are still dropped as they are today, because holding is something the caller opts into.

Re-entrancy needs care, since handlers run in the middle of a release. If the handler for C1 causes another packet to be received while S1 and C2 are waiting, the new one joins the end of the queue and comes out after them. If a handler calls HoldPackets during the release, the loop checks the flag before each packet and stops, and the rest stay queued. A packet is removed before it is routed, so if a handler throws, that packet is not repeated; the ones behind it go out ahead of the next arrival or on the next ReleasePackets.

SetGameId is the other place that has to change. It points the channel at a game's topics, so packets kept for an earlier game would be wrong to deliver afterwards, and I clear the queue there. I leave the hold itself in force, because the natural sequence is to hold first, then set the game, register and subscribe. The consequence is that calling SetGameId again for the same game also discards whatever is held, and I state the discard in the method's comment.

Threading is the one thing I want to confirm. Queue is not safe for concurrent use, and OnReceivePacket now touches it for every packet, held or not. The subscribers are game logic, so packets are probably already handed over on the main thread, but that still has to be checked in the receiving code. The two new methods call DebugData.IsMainThread, the check this class already uses when sending.

Tests should pin down immediate delivery when nothing is held, no delivery during a hold, and mixed kinds coming out in arrival order on release, with two session handlers both receiving each session packet. Further cases are a handler that starts a new hold halfway through a release, a packet received from inside a handler, and SetGameId discarding held packets while the hold stays on.

@@ -2,9 +2,12 @@
  * Routes one game's battle traffic. Incoming packets are sorted into command packets and session
  * packets and fanned out to their subscribers. Outgoing packets of both kinds go out on a
  * per-player topic. SetGameId sets these topics and must run before sending, and before
- * NetworkChannels registers the channel for receiving.
+ * NetworkChannels registers the channel for receiving. Between HoldPackets and ReleasePackets
+ * incoming packets are kept in arrival order instead of being delivered, so that a battle can
+ * attach all of its subscribers first.
  */
 using System;
+using System.Collections.Generic;
 using Apocalypse.View.Entity;
 using Zenject;
 
@@ -19,8 +22,35 @@
         private Action<BattleCommandPacket> _onReceivePlayerCommand = x => { };
         private Action<BattleSessionPacket> _onReceiveSessionPacket = x => { };
 
+        /// <summary>
+        /// Packets of both kinds share one queue, so their relative order survives a hold.
+        /// </summary>
+        private readonly Queue<NetworkPacket> _heldPackets = new Queue<NetworkPacket>();
+        private bool _isHolding;
+
         public BattleSessionChannel(ServerMessenger serverMessenger) : base(serverMessenger)
         {
+        }
+
+        /// <summary>
+        /// Keeps incoming packets back until ReleasePackets is called. Call it before the channel
+        /// starts receiving if the subscribers are attached later.
+        /// </summary>
+        public void HoldPackets()
+        {
+            DebugData.IsMainThread();
+            _isHolding = true;
+        }
+
+        /// <summary>
+        /// Delivers the held packets in arrival order and goes back to immediate delivery.
+        /// A subscriber may call HoldPackets meanwhile; the remaining packets then stay held.
+        /// </summary>
+        public void ReleasePackets()
+        {
+            DebugData.IsMainThread();
+            _isHolding = false;
+            DeliverHeldPackets();
         }
 
         public void SubscribeOnReceiveCommandPacket(Action<BattleCommandPacket> onReceivePlayerCommand)
@@ -57,6 +87,22 @@
 
         public override void OnReceivePacket(NetworkPacket packet)
         {
+            // Without a hold the packet leaves the queue again at once. Going through the queue
+            // keeps it behind any packets that are still waiting.
+            _heldPackets.Enqueue(packet);
+            DeliverHeldPackets();
+        }
+
+        private void DeliverHeldPackets()
+        {
+            while (!_isHolding && _heldPackets.Count > 0)
+            {
+                RoutePacket(_heldPackets.Dequeue());
+            }
+        }
+
+        private void RoutePacket(NetworkPacket packet)
+        {
             // The command packet check comes first, and a packet of neither kind is ignored.
             if (packet is BattleCommandPacket)
             {
@@ -70,6 +116,9 @@
 
         public override void SetGameId(Guid gameId)
         {
+            // Packets still held belong to the previous game and are dropped. A hold stays in force.
+            _heldPackets.Clear();
+
             // Sending uses a topic derived from this base and the local player's id, while
             // receiving listens on the base topic itself.
             string channelTopicBase = Apocalypse.NetClient.Channels.ServerGameBattleChannel(gameId);
